The connection control fills its port list once, during Initialize. A serial adapter plugged in afterwards never appears in the list, and one pulled out stays on offer, unless the host initializes everything again. Users should be able to press F5 inside the control to bring the port list up to date, and host code should be able to do the same by calling RefreshPorts. The selected port stays selected if it is still offered; otherwise the selection is cleared. With nothing selected, the last saved port is picked if present. Missing inputs are reported as after Initialize.

The port list in this control is a snapshot. DisplayPorts starts by clearing CB_Port and then, probably, adds one entry per port the interface reports. It runs as part of Initialize, and I know of no other trigger for it. Serial ports on a current machine are mostly USB adapters, and those come and go while the window is open, so the snapshot goes stale in exactly the situation this control exists for.

The selection logic has the same limit. SelectLastPort looks up LastPortId and selects it only if the interface offers that port at that moment. If the adapter is plugged in ten seconds later, nothing looks again. The only remedy is for the host to call Initialize once more, and that goes back to the saved choices for everything, including a baud rate that the user may just have changed without having a port to go with it.

So I want an operation that concerns ports only. It remembers which port is selected, rebuilds the list, selects the same port again if it is still there, and finishes with CheckInputs, just as Initialize does. A public RefreshPorts gives hosts access to it, and F5 gives it to the person at the screen without a new button, which would mean touching the designer layout. F5 is the customary refresh key on Windows, and handling it in ProcessCmdKey means it works whichever child of the control has the focus.

I considered refreshing automatically, on a timer or whenever the combo box gets the focus. Both would rebuild the list at moments the user has not chosen, and both would call CheckInputs, and so possibly raise InputRequested, without anyone asking. ConfigurationControl subscribes to that event, and I would have to check what its handler does before firing it unprompted. An explicit request is easier to predict.

The delicate part is the selection event. The handler copies the selected item's Tag into Port and goes on towards SaveSettings whenever an item is selected. While the list is being cleared and refilled, the combo box may raise that event at points I do not want to depend on, perhaps with an item that is about to vanish. I therefore keep a flag, isRefreshingPorts, that makes the handler stand aside during the rebuild, and RefreshPorts assigns Port itself from the result. The flag is reset in a finally block, so a failure while reading the ports cannot leave the handler disabled for good.

To avoid two versions of the lookup, I move it into a helper, SelectPort, that walks the entries in CB_Port, compares the port ID in each Tag, selects the match and returns its port, or null when there is none. SelectLastPort then becomes a call with the saved ID. Today it asks the interface for its ports and then indexes into the combo box, so it consults two lists that could differ if a device appears in between. Searching the entries that are really there removes that gap, and in the ordinary case the restored port is the same as before.

Take a concrete case, assuming port IDs such as COM3. The control is initialized with COM3 as the only port, and COM3 is selected. The user plugs in an adapter that becomes COM5. Under the present lines the list still holds COM3 alone. With the new behaviour, F5 rebuilds it as COM3 and COM5, COM3 stays selected, and Port refers to the freshly read COM3 object. Nothing is written to the settings, because no new choice has been made.

The second case starts with LastPortId set to COM5 but only COM3 attached. The Exists test in SelectLastPort is false, so nothing is selected and Port stays null. After the user attaches COM5, the present code still leaves it null. With the new behaviour, F5 finds no selected port, falls back to COM5 and selects it. If the user has meanwhile picked 38400 as the baud rate, the pair is now complete for the first time, so RefreshPorts calls SaveSettings here. That follows the header's promise that each new complete choice is saved.

When the selected port has gone, I clear both the combo box selection and Port. I do not jump to the saved port in that case: replacing a port the user chose with another one silently could send them to the wrong device. CheckInputs then reports the port as missing, provided the interface itself is there. If the adapter comes back, a further F5 finds nothing selected and tries the saved ID, which will usually be that same port.

RefreshPorts can also be called before Initialize, or while no RS232 interface has been found. The list is filled from currentInterface, so I look the interface up first when that field is null. If it remains null, the list is empty, no port is selected and CheckInputs reports the missing interface. I set Port to null before rebuilding, so an exception from the interface leaves no port selected behind an emptied list.

Callers notice a few things. Port can now return to null after having been set, and a refresh replaces its object even when the ID is unchanged, so a host should read it when it needs it and not hold on to it; I say so beside the property. F5 pressed inside the control no longer reaches the surrounding form. InputRequested may fire after a refresh as well as after Initialize. The existing calls to Initialize, IsValid, Port and Protocol need no change.

A test should use an interface whose port list can be altered between calls. It should pin down that a new port leaves the selection alone, that a removed port makes Port null and raises InputRequested for the port, that a saved port appearing late gets selected, and that a refresh which keeps the selection leaves the settings untouched. How the combo box displays its text after the selection is cleared still has to be checked by hand.

@@ -2,7 +2,10 @@
  * Lets the user pick a serial port and baud rate, restores the last choices from application
  * settings, and saves each new complete choice back. Initialize fills and preselects the lists in
  * a fixed order, then CheckInputs raises InputRequested for the first missing input, checked as
- * interface, then port, then baud rate. The interface is always looked up by the ID "RS232" from
+ * interface, then port, then baud rate. RefreshPorts, also reached with F5, reads the port list
+ * again without touching the baud rate and ends with the same checks. It keeps the selected port
+ * while that is still offered and tries the last saved port when none is selected.
+ * The interface is always looked up by the ID "RS232" from
  * the interface manager. Protocol and ConfigurationValueCollection derive connection settings from
  * the current interface, Inverter and BaudRate.
  */
@@ -25,6 +28,9 @@
 		private IInterface currentInterface;
 		private IProtocol currentProtocol;
 		private ConfigurationValueCollection currentConfigurationValueCollection;
+		// True while RefreshPorts rebuilds the port list; CB_Port_SelectedIndexChanged then does
+		// nothing.
+		private bool isRefreshingPorts;
 		#endregion Fields
 
 		#region Constructors
@@ -55,6 +61,45 @@
 			// Runs last so it sees the restored selections.
 			CheckInputs();
 		}
+
+		/// <summary>
+		/// Reads the ports from the interface again. The selected port stays selected while it is
+		/// still offered, otherwise the selection is cleared. With no port selected, the last saved
+		/// port is selected if it is offered now.
+		/// </summary>
+		public void RefreshPorts( )
+		{
+			var hadPort = Port != null;
+			var portID = hadPort ? Port.ID : Settings.Default.LastPortId;
+
+			// DisplayPorts reads currentInterface directly.
+			if ( currentInterface == null )
+			{
+				SelectLastInterface( );
+			}
+
+			isRefreshingPorts = true;
+			try
+			{
+				Port = null;
+				DisplayPorts( );
+				CB_Port.SelectedItem = null;
+				Port = SelectPort( portID );
+			}
+			finally
+			{
+				isRefreshingPorts = false;
+			}
+
+			// A port found for an empty selection can complete the choice; a kept port is no new
+			// choice and needs no saving.
+			if ( !hadPort )
+			{
+				SaveSettings( );
+			}
+
+			CheckInputs( );
+		}
 		#endregion Initialization
 
 
@@ -155,6 +200,7 @@
 		}
 
 		[Browsable( false )]
+		// RefreshPorts replaces this object, and sets it to null when the port is no longer offered.
 		public IPort Port { get; protected set; }
 		protected void DisplayPorts()
 		{
@@ -170,18 +216,28 @@
 		}
 		protected void SelectLastPort( )
 		{
-			var lastPortID = Settings.Default.LastPortId;
-			if (Interface != null && Interface.GetPorts().Exists( item => item.ID == lastPortID ))
-			{
-				// The items indexer looks an item up by its Name, which DisplayPorts set to the
-				// port ID.
-				CB_Port.SelectedItem = CB_Port.Items[ lastPortID ];
-			}
+			SelectPort( Settings.Default.LastPortId );
+		}
+		private IPort SelectPort( string portID )
+		{
+			// Searches the displayed items, so only a port that is in the list can be selected.
+			// Without a match the selection is left alone and null is returned.
+			foreach ( RadComboBoxItem item in CB_Port.Items )
+			{
+				var port = (IPort)item.Tag;
+				if ( port.ID == portID )
+				{
+					CB_Port.SelectedItem = item;
+					return port;
+				}
+			}
+			return null;
 		}
 		private void CB_Port_SelectedIndexChanged( object sender, EventArgs e )
 		{
 			var selectedItem = ((RadComboBox)sender).SelectedItem;
-			if ( selectedItem != null )
+			// During a refresh RefreshPorts sets Port itself.
+			if ( selectedItem != null && !isRefreshingPorts )
 			{
 				this.Port = (IPort)selectedItem.Tag;
 				// SaveSettings writes only once both values are set, so restoring the port during
@@ -256,6 +312,19 @@
 		#endregion Properties
 
 
+		/// <summary>
+		/// Refreshes the port list when F5 is pressed while the focus is inside this control.
+		/// </summary>
+		protected override bool ProcessCmdKey( ref Message msg, Keys keyData )
+		{
+			if ( keyData == Keys.F5 )
+			{
+				RefreshPorts( );
+				return true;
+			}
+			return base.ProcessCmdKey( ref msg, keyData );
+		}
+
 		private void ConnectionControl_Validated( object sender, EventArgs e )
 		{
 		}
